When the foreign positions are valued for the family's portfolio snapshot, a position whose application is missing from the list of applications still goes into the result, carrying a blank default owner as if it were a real person's number. The total looks right while the per-person view may quietly lose or misplace the holding. The valuation should refuse to produce a snapshot in that case and say which positions have no known owner, all of them at once. When every owner is known, the result must stay exactly as it is today.

The valuation builds a dictionary from application id to the person who owns it, then turns each line of the foreign holdings into an evaluated position signed by that person. The lookup is done with GetValueOrDefault, so an application id that is not a key in the dictionary does not stop anything: the expression yields the default of the value type. The remarks on the class promise that each position carries the number of the person who owns the application, and for such a line that promise is broken without a trace.

The owner number is probably a plain integer, in which case the default is 0. Take a register holding applications 1 and 2, both owned by person 7, and lines for application 1 with ticker ABC and application 3 with ticker XYZ. Today the result has two positions, ABC signed by 7 and XYZ signed by 0. Nothing in the second one tells the reader that the owner was not found; its quantity, market value and cost are all filled from the line as usual. Any sum over the family would include it, and any sum per person would probably leave it out, so the two would disagree with no explanation.

I considered dropping the unsigned positions, which is a one-line filter, but that makes real money disappear from the family total, which is worse than the present state. Another choice is to use the field the line already has for what is missing, Falta. That field comes from the cost and quotation rules, though, and the comment here says those rules live in one place; mixing an ownership problem into it would make this method a second source for it, and I would have to check how its consumers read it. An error is the honest outcome, because the method has no correct owner to give.

So I take the lines once into a list, pick those whose application id is not a key in the dictionary, and hand their descriptions to a small private check that throws InvalidOperationException when there are any. Only after that does the projection run, and it can index the dictionary directly, since every id has been confirmed. Indexing alone would also fail on a missing key, but with a KeyNotFoundException that stops at the first one and speaks of a key, not of a position. With the example above, the call now throws, and the message ends in "XYZ (aplicação 3)."; with only the ABC line it returns one position signed by 7, as before.

A few cases need care. Several lines may share the same ticker and application, so I remove repeated descriptions before joining them; two different tickers under the same missing application both appear. With no lines at all the check receives an empty list and the method returns an empty list, as it does now. An application that is in the register passes whatever owner it has recorded, because the test is for the key and not for the value; judging the recorded value is a different question. The order of the positions is still the order of the lines.

The visible difference for callers is the exception, so the documentation of the method has to state it, and the class remarks should say why an unknown owner is not let through. The comment above the dictionary also gets a word on it, as that is where a maintainer would wonder. Whoever asks for the snapshot probably lets the exception surface to the screen; that still has to be checked, but hiding it there would bring the same silence back.

A test should pin three things: a set with all owners known gives the same positions, owners and order; one line pointing to an unregistered application throws InvalidOperationException with its ticker and application id in the message; and two such lines with different tickers are both named in a single failure. If foreign keys are enforced on the test database, the orphan line may need them switched off to be set up.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <remarks>
 /// A foto é a da família inteira, e cada posição leva o nº da pessoa dona da
-/// aplicação.
+/// aplicação. Posição cuja aplicação não está no cadastro não entra na foto
+/// com dono em branco: a avaliação para e diz quais são, porque um número que
+/// não é de ninguém passaria por dono de verdade na conta por pessoa.
 /// </remarks>
 public static class ExteriorNoPatrimonio
 {
@@ -45,20 +47,45 @@
     /// dataCotacao goes straight through to Linhas, so the snapshot values holdings at that date,
     /// just as the drawing screen does.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Some position belongs to an application that is not in the register, so its owner is
+    /// unknown. The message names every such position; no partial list is returned.
+    /// </exception>
     public static IReadOnlyList<PosicaoExteriorAvaliada> Avaliar(
         SqliteConnection conn, string corteIso, string dataCotacao)
     {
         // Os eventos moram na aplicação, não na linha da posição: o dono da
-        // aplicação é quem assina cada posição.
+        // aplicação é quem assina cada posição. Se ela falta aqui, a posição
+        // não tem quem a assine, e isso é conferido antes de montar a lista.
         var dono = new AplicacaoExteriorRepository(conn).Listar()
             .ToDictionary(a => a.Id, a => a.PessoaId);
         // As regras do custo e da cotação moram em um lugar só, nas Linhas da
         // tela do exterior: aqui só se remonta o que o motor da lacuna espera.
-        return ExteriorNaCarteira.Linhas(conn, corteIso, dataCotacao: dataCotacao)
+        var linhas = ExteriorNaCarteira.Linhas(conn, corteIso, dataCotacao: dataCotacao)
+            .ToList();
+        ExigirDono(linhas
+            .Where(l => !dono.ContainsKey(l.AplicacaoId))
+            .Select(l => $"{l.Ticker} (aplicação {l.AplicacaoId})")
+            .Distinct()
+            .ToList());
+        return linhas
             .Select(l => new PosicaoExteriorAvaliada(
-                l.AplicacaoId, dono.GetValueOrDefault(l.AplicacaoId),
+                l.AplicacaoId, dono[l.AplicacaoId],
                 l.Ticker, l.Nome, l.Moeda, l.Quantidade,
                 l.MercadoBrl, l.Preco?.DataUsada, l.Falta, l.CustoBrl))
             .ToList();
     }
+
+    /// <summary>
+    /// Para a avaliação quando sobra posição sem dono, e nomeia todas de uma
+    /// vez, para o cadastro ser acertado em uma só passada.
+    /// </summary>
+    private static void ExigirDono(IReadOnlyList<string> semDono)
+    {
+        if (semDono.Count == 0)
+            return;
+        throw new InvalidOperationException(
+            "Posição do exterior sem dono no cadastro de aplicações: "
+            + string.Join(", ", semDono) + ".");
+    }
 }
